AddReadKey tests the failure-point counter on every call while a journal loads, though that counter changes only when a failure point is passed. Make counting a key as cheap as possible for long journals, keeping the reported pre-failure and post-failure read counts unchanged.

AddReadKey is the per-key path here, so its cost scales with journal length. Today each call loads AfterPotentialFailurePoint, compares it with zero and picks one of two counters to increment. Between resets, the answer to that comparison can only change in WentPastFailurePoint, which probably runs rarely or never during a healthy load. The saving per key is small, a static read and a branch, but the work is pure repetition.

I want the split to happen at the event that causes it. AddReadKey can always increment PostFailReadCount, and the first WentPastFailurePoint can move what has accumulated into PreFailReadCount and start the running count again from zero. A separate total with the post-failure figure derived by subtraction would also work, but it would need another field and a change wherever the figures are read. Reusing the two existing counters keeps their meaning intact once a failure point has been passed. The cost is that PostFailReadCount holds pre-failure reads until then, which its name does not suggest, so the field needs a comment.

Take 5 keys, a failure point, 3 keys, a second failure point and 1 key. The present code ends with 5 before and 4 after. With the move, the running count reaches 5, becomes the pre-failure count, restarts at 0, and climbs to 3 and then 4, giving the same 5 and 4. The second failure point must not move anything, or the result would be 3 and 1, so the move has to be tied to AfterPotentialFailurePoint still being zero, checked before it is incremented.

With 5 keys and no failure point, the counters differ: today they hold 5 and 0, afterwards 0 and 5. That matters only if something reads them before a failure; the report that uses them is probably produced only after one, which I should confirm. Any reset must also clear both counters along with the failure count. A test should pin the two-failure sequence, a failure point before any key, and a second load after a reset.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private static int AfterPotentialFailurePoint = 0;
 		private static int PreFailReadCount = 0;
+		/// <summary>
+		/// Running count of key reads. Until the first failure point it holds the reads made so
+		/// far; WentPastFailurePoint then moves them to PreFailReadCount and restarts it at zero.
+		/// </summary>
 		private static int PostFailReadCount = 0;
 
 		/// <summary>
@@ -80,18 +84,18 @@
 
 		public static void AddReadKey()
 		{
-			if (DebugJournal.AfterPotentialFailurePoint > 0)
-			{
-				PostFailReadCount++;
-			}
-			else
-			{
-				PreFailReadCount++;
-			}
+			// Called for each key read, so it only counts; WentPastFailurePoint does the split.
+			PostFailReadCount++;
 		}
 
 		public static void WentPastFailurePoint()
 		{
+			// Only the first failure point divides the reads into pre and post.
+			if (DebugJournal.AfterPotentialFailurePoint == 0)
+			{
+				PreFailReadCount = PostFailReadCount;
+				PostFailReadCount = 0;
+			}
 			DebugJournal.AfterPotentialFailurePoint++;
 		}
 
